The public surface of the task API has no documentation. Hovering over a TaskResult value, a TaskUpdateEventArgs or TaskHmiUpdateEventArgs member, GetError, TaskStatus, Update or UpdateHmi shows nothing in the editor, so whoever writes a new task has to read TaskBase to learn when each state applies and what -1 means for GetError. The formatting is also uneven: property braces are spaced three different ways, and UpdateHmi is declared among the methods instead of under Events. These members should carry short accurate descriptions and consistent layout, and no behaviour should change.

This file holds the contract every task in the program follows. Tasks in both projects derive from TaskBase, read TaskStatus() and compare it with TaskResult.Finished, subscribe to Update, and check e.Reason against TaskUpdateType.Finished. Even so, nearly everything public here is undocumented. The four TaskResult members have no comments. The two delegates have none. TaskUpdateEventArgs and TaskHmiUpdateEventArgs, their constructors and their properties have none. GetError, TaskStatus and both events have none. The only documentation sits on the protected helpers and on Start and IsComplete, which are mostly seen by people who already have the file open.

For an API that many unrelated classes implement, this gap matters. The file header says callers read TaskStatus, IsComplete and GetError and subscribe to Update and UpdateHmi. Apart from IsComplete, those are exactly the members that lack tooltips. The one fact a caller most needs about GetError, that it reads -1 until a task sets it, is written only on the protected _Error field. Callers never see that field.

The layout has small inconsistencies of its own. In TaskHmiUpdateEventArgs, HmiType is written as {get;} with no spaces, Hmi as { get;  } with two spaces, and Mode as { get; }. In TaskBase there is an Events region that holds only Update. UpdateHmi is declared inside the Function region, directly above the OnHmiUpdate overloads, with no blank line and no comment. Anyone scanning the Events region to see what a task exposes misses half of it.

I am treating this as a documentation and presentation pass, so the limits are strict. No signature, name, default or behaviour may change. Other files call OnUpdate, assign _Result, subscribe with new TaskUpdateEventHandler(...), compare TaskStatus() with TaskResult.Finished and override Start. All of that must compile exactly as it does now and produce the same results. The XML comments add nothing to the compiled logic. Fixing the spacing of auto-property braces changes nothing either.

Moving UpdateHmi from the Function region into the Events region is also purely cosmetic. It is a field-like event, so its position among the members has no effect on how it is backed or how += and -= work on it. The OnHmiUpdate overloads still call UpdateHmi?.Invoke(this, e) just as before. Regions are editor folding markers and nothing else. I will put UpdateHmi directly after Update, each with its own summary, so the Events region lists both events a subscriber can attach to.

One small change of style touches code: the body of IsComplete. Today it is an if/else that returns true or false from the same condition. I will return the condition directly, _Result == TaskResult.Error || _Result == TaskResult.Finished. IsComplete stays virtual and the comparison stays the same, so overrides and callers see no difference. With _Result at InProgress, the old body takes the else branch and returns false, and the new expression also evaluates to false. With _Result at Finished, the old body returns true from the first branch, and the new expression is true as well. NotStarted and Error behave the same way: false and true in both versions. The existing summary ("Returns true only for Error or Finished; NotStarted and InProgress give false") remains exactly right, so I leave it alone.

The content of the comments needs care, because documentation that promises more than the code does is worse than none. For TaskResult I describe each state only in terms this file supports. NotStarted is the initial value and is what a task stays at if it does not override Start. InProgress means the task has started and has not reached a final state. Finished is the successful end state. Error is the failed end state, and the reader is pointed to GetError. I also note that Finished and Error are the two states for which IsComplete returns true, since that is what the code does.

For GetError I state that the value starts at -1 and that TaskBase never changes it. Any other value therefore comes from the derived task, and what it means is for that task to define. I will not invent a meaning for particular codes. I also will not claim that every task sets _Error on failure. At least one derived task is known to set _Result to Error directly, and whether it also sets an error code probably varies from task to task.

For Update I state that it is raised through OnUpdate, synchronously on the thread that calls it, and that e.Reason carries the TaskUpdateType. This matches the existing OnUpdate summary. TaskUpdateType is declared elsewhere, so the comments name only its Finished member, which callers are known to test for. They say nothing about its other values.

For UpdateHmi I take the facts from the three overloads. A prompt object supplied by the task arrives with HmiType Custom. A standard HMI type arrives with Hmi set to null. The TaskHmiUpdateEventArgs overload re-raises the given details with this task as sender. Those statements go on the event itself and on the Hmi property of TaskHmiUpdateEventArgs, because that is where a subscriber decides whether to expect a null prompt. For example, a call to OnHmiUpdate with a standard type and some mode reaches the subscriber with HmiType equal to that type and Hmi equal to null. Today nothing on the property says so, and a handler could dereference Hmi without a check. The new comment says so on the property. TaskHmiMode is also defined elsewhere, so I describe Mode only as the way the subscriber is asked to handle the prompt and do not guess its members.

The two delegates each get a one-line summary naming the event they serve. The TaskBase class gets a summary describing the intended use: derive from it, override Start, set _Result and _Error, and report through OnUpdate and OnHmiUpdate. That repeats what the file header already says, but it puts the information where IntelliSense shows it. TaskStatus gets a summary saying it returns the current _Result, which starts at NotStarted and is changed only by derived classes. This follows directly from the field initializer and the Data-region comment.

I also considered renaming the Function region to Functions, reordering members more widely, or turning GetError into a method, since its name reads like one. I rejected all of these. A rename of GetError would break every caller. A wider reordering would make the history harder to follow for no real benefit. The region name does no harm. The changes stay limited to comments, brace spacing, the position of UpdateHmi and the one-line IsComplete body.

There is no logic change for a test to pin down beyond what already holds. A quick check would be to confirm that IsComplete still returns false for NotStarted and InProgress and true for Finished and Error. It would also subscribe to UpdateHmi, call both OnHmiUpdate overloads from a small derived task, and check that the Custom and null-prompt cases still arrive as described. The other thing to confirm is that the project still builds cleanly with XML documentation enabled: every cref in the new comments must resolve. I limit crefs to names declared in this file or already referenced by it (TaskResult, TaskBase members, TaskHmiGuiType.Custom, TaskUpdateType.Finished, IProgressUserPromptGui) so the build raises no unresolved-reference warnings.

@@ -10,18 +10,43 @@
 
 namespace ZenteVel.Tasks
 {
+    /// <summary>
+    /// The state of a task as returned by <see cref="TaskBase.TaskStatus"/>.
+    /// <see cref="TaskBase.IsComplete"/> returns true for <see cref="Finished"/> and <see cref="Error"/>.
+    /// </summary>
     public enum TaskResult
     {
+        /// <summary>
+        /// Initial state; a task that does not override Start stays here.
+        /// </summary>
         NotStarted,
+        /// <summary>
+        /// The task has started and has not yet reached a final state.
+        /// </summary>
         InProgress,
+        /// <summary>
+        /// The task ended successfully.
+        /// </summary>
         Finished,
+        /// <summary>
+        /// The task ended with an error; see <see cref="TaskBase.GetError"/> for the task's error code.
+        /// </summary>
         Error
     }
 
+    /// <summary>
+    /// Handler for <see cref="TaskBase.Update"/>.
+    /// </summary>
     public delegate void TaskUpdateEventHandler(object sender, TaskUpdateEventArgs e);
 
+    /// <summary>
+    /// Handler for <see cref="TaskBase.UpdateHmi"/>.
+    /// </summary>
     public delegate void TaskHmiUpdateEventHandler(object sender, TaskHmiUpdateEventArgs e);
 
+    /// <summary>
+    /// Arguments of <see cref="TaskBase.Update"/>, carrying why the task reported progress.
+    /// </summary>
     public class TaskUpdateEventArgs : EventArgs
     {
         #region Data
@@ -32,6 +57,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the arguments for one progress report.
+        /// </summary>
         public TaskUpdateEventArgs(TaskUpdateType Reason)
         {
             _Reason = Reason;
@@ -41,15 +69,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Why the task raised the event, for example <see cref="TaskUpdateType.Finished"/>.
+        /// </summary>
         public TaskUpdateType Reason { get => _Reason; }
 
         #endregion
     }
 
+    /// <summary>
+    /// Arguments of <see cref="TaskBase.UpdateHmi"/>, describing the prompt a task wants handled.
+    /// </summary>
     public class TaskHmiUpdateEventArgs : EventArgs
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates the arguments for one HMI request.
+        /// </summary>
         public TaskHmiUpdateEventArgs(TaskHmiGuiType HmiType, IProgressUserPromptGui Hmi, TaskHmiMode Mode)
         {
             this.HmiType = HmiType;
@@ -61,15 +98,28 @@
 
         #region Properties
 
-        public TaskHmiGuiType HmiType {get;}
-
-        public IProgressUserPromptGui Hmi { get;  }
-
+        /// <summary>
+        /// The kind of prompt; <see cref="TaskHmiGuiType.Custom"/> when the task supplies its own.
+        /// </summary>
+        public TaskHmiGuiType HmiType { get; }
+
+        /// <summary>
+        /// The task-supplied prompt, or null for standard HMI types.
+        /// </summary>
+        public IProgressUserPromptGui Hmi { get; }
+
+        /// <summary>
+        /// How the subscriber is asked to handle the prompt.
+        /// </summary>
         public TaskHmiMode Mode { get; }
 
         #endregion
     }
 
+    /// <summary>
+    /// Base class for long-running tasks. Derived classes override Start, set _Result and _Error,
+    /// and report through OnUpdate and OnHmiUpdate.
+    /// </summary>
     public class TaskBase : ITask
     {
         #region Data
@@ -86,6 +136,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The task's error code. It reads -1 until a derived task sets it; TaskBase never changes
+        /// it, and the meaning of other values is defined by each task.
+        /// </summary>
         public int GetError
         {
             get => _Error;
@@ -95,8 +149,18 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised through OnUpdate, synchronously on the calling thread, when the task reports
+        /// progress; the reason is in <see cref="TaskUpdateEventArgs.Reason"/>.
+        /// </summary>
         public event TaskUpdateEventHandler Update;
 
+        /// <summary>
+        /// Raised through OnHmiUpdate when the task needs a prompt handled. A task-supplied prompt
+        /// arrives as <see cref="TaskHmiGuiType.Custom"/>; standard HMI types arrive with a null Hmi.
+        /// </summary>
+        public event TaskHmiUpdateEventHandler UpdateHmi;
+
         #endregion
 
         #region Function
@@ -110,7 +174,6 @@
             Update?.Invoke(this, e);
         }
 
-        public event TaskHmiUpdateEventHandler UpdateHmi;
         /// <summary>
         /// A task-supplied prompt is always tagged as TaskHmiGuiType.Custom.
         /// </summary>
@@ -148,6 +211,10 @@
             //Override in derived classes
         }
 
+        /// <summary>
+        /// Returns the current state, which starts at NotStarted and is changed only by derived
+        /// classes.
+        /// </summary>
         public TaskResult TaskStatus()
         {
             return _Result;
@@ -158,10 +225,7 @@
         /// </summary>
         public virtual bool IsComplete()
         {
-            if (_Result == TaskResult.Error || _Result == TaskResult.Finished)
-                return true;
-            else
-                return false;
+            return _Result == TaskResult.Error || _Result == TaskResult.Finished;
         }
 
         #endregion
